Saving UI settings writes its temporary file into the data directory instead of next to the file being replaced. If the primary or recovery file lives elsewhere, the recovery path cannot help when that directory is unwritable, and the move may cross volumes. The temporary file should sit beside its target.

TryWriteAtomic is meant to write the JSON to a temporary file in the same directory as the target and then move it over the target. Its doc comment says exactly that. In practice it always calls Directory.CreateDirectory(_directory) and builds the temporary name under _directory, whatever path it was given. With an explicit settings directory, all three files sit inside _directory, so nothing goes wrong. With the default constructor, which both windows use, the paths come from AppPaths.UiSettingsPath and AppPaths.UiSettingsFallbackPath. _directory comes from AppPaths.DataDirectory, and nothing in this class guarantees the three share a folder. A recovery file is most useful when it lives somewhere other than the primary one.

If DataDirectory cannot be written, both calls from PersistNoThrow fail at the same CreateDirectory or WriteAllText step. The recovery attempt then fails for the same reason the primary did. If the recovery file sits in another folder that does exist, the temporary file is still created in DataDirectory. File.Move then moves across directories, and if that crosses volumes it copies, so the replacement is no longer atomic. The target's own directory is also never created. Suppose DataDirectory is D and the recovery file is R\ui-settings-recovery.json. Today the temporary file goes to D\.ui-settings-recovery.json.<guid>.tmp. With the fix it goes to R\.ui-settings-recovery.json.<guid>.tmp, R is created if missing, and the move stays inside R.

I take the directory from the target path itself, using Path.GetDirectoryName(Path.GetFullPath(path)), so a relative path also resolves. If that comes back empty, I keep _directory as the fallback so behaviour never gets worse. I rejected adding separate directory fields in the constructor. That would duplicate what each path already encodes and would still break if a caller-provided path changed. GetFullPath can throw for a malformed path, but it runs inside the existing try, so it just becomes a logged false. The finally block deletes the temporary file wherever it was created, because it checks temp and not a directory.

The doc comment needs updating to say "the target's own directory". With an explicit directory, behaviour is unchanged. A test should confirm that a save round-trips and leaves no .tmp files behind in that directory.

@@ -68,16 +68,21 @@
     }
 
     /// <summary>
-    /// The JSON goes to a temporary file in the same directory and is then moved over the target,
-    /// so a reader never sees a half-written file. Returns false instead of throwing.
+    /// The JSON goes to a temporary file in the target's own directory and is then moved over the
+    /// target, so a reader never sees a half-written file and the move never crosses volumes.
+    /// Returns false instead of throwing.
     /// </summary>
     private bool TryWriteAtomic(string path, string json)
     {
         string? temp = null;
         try
         {
-            Directory.CreateDirectory(_directory);
-            temp = Path.Combine(_directory, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+            // The primary and recovery files may live outside _directory, so the temporary file
+            // is created next to the file it will replace.
+            var targetDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(targetDirectory)) targetDirectory = _directory;
+            Directory.CreateDirectory(targetDirectory);
+            temp = Path.Combine(targetDirectory, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
             File.WriteAllText(temp, json);
             if (File.Exists(path))
             {
